On the group profile page, tapping the group picture can open an outdated image. Once the full-size view has been opened and the picture is then replaced, the page itself shows the new picture, but tapping it can still bring up the previous one, because the viewer is always given the same address and may be served from cache. The full-size view should show the same picture the page is showing, including straight after an upload or a reload. Otherwise it looks as if the new group picture was not saved.

The page puts the group picture on screen in two situations, when the group information is loaded and when an upload reports back through ImageUploadedRefresh. In both it builds an address from the storage root, the group id and a random Guid in the query, and the comment beside the first one says why: every address is unique, so the image is fetched again rather than reused from cache. The tap handler builds the address for the same picture by hand as well, but stops at alt=media and leaves the random part out.

That omission is the whole bug. For a given group the viewer's address never changes, whatever happens to the picture behind it. AttachmentViewerView probably loads it through the normal Xamarin.Forms image source, which caches remote images by address for a day by default. The first tap stores a copy under the fixed address, and a later tap after a new upload can be answered with that copy.

Take a group whose id I will call G. On load the page shows Profile%2FG.jpg?alt=media&random=A, and a tap hands the viewer Profile%2FG.jpg?alt=media. The user goes back and uploads another picture, and ImageUploadedRefresh switches the page to random=B, which is fetched fresh. A second tap hands over Profile%2FG.jpg?alt=media again, so the old picture can appear. With the new lines the first tap hands over the address ending in random=A and the second the one ending in random=B, each identical to what the page shows at that moment.

The smallest repair would be to append a new Guid in the tap handler. That would cure the stale picture, but every tap would then carry an address nobody has used before, forcing another download of an image the page has just fetched and leaving three hand-written copies of the same string. The bug exists because those copies drifted apart. I prefer to remember the address the page last displayed and give the viewer exactly that one. It changes precisely when the page's picture changes, and if the viewer shares the image cache, the download can be reused.

So the page gets a profileImageUrl field, and showProfileImage becomes the one place that picks a fresh address, stores it and assigns it to profileImage.Source. Both the load path and ImageUploadedRefresh call it, so neither can update the picture without also updating what a tap opens. The address itself is composed in newProfileImageUrl, with the same parts in the same order as the two existing cache-busting lines, so what the page requests keeps its present form.

One edge is a tap before any picture has been displayed, when the field is still null. Today the handler always passes a usable address, and OnProfileImageTapped is public, so I don't want it to start passing null. In that case it falls back to a newly built address. The order inside the handler also matters: the viewer reads its static fields, so _imageFile and isProfile still have to be set before the viewer is constructed and pushed, and they are.

Callers set _groupID and then construct the page without arguments, and nothing about that changes. What does change for another class is the value in AttachmentViewerView._imageFile, which now ends in a random query value. As long as the viewer treats it as an image address that is harmless, since the page already loads its own picture from the same form. If the viewer derives a file name from the end of the string, for saving say, the longer query could matter, and that still has to be checked.

A test should pin down the relation between the two pictures rather than a literal string, because the Guid differs every time. After a load, a tap should leave _imageFile equal to the address assigned to the page's picture. After ImageUploadedRefresh, a tap should give an address different from the earlier one and again equal to the displayed one. Two taps with no reload between them should give the same address. By hand, the check is to open the picture, go back, replace it and open it again.

@@ -26,6 +26,13 @@
         private string owner;
 
         /// <summary>
+        /// Address of the profile image currently shown on the page, including its random query
+        /// value. The full-size viewer is opened with the same address, so both show the same
+        /// picture. Null until an image has been shown.
+        /// </summary>
+        private string profileImageUrl;
+
+        /// <summary>
         /// Static and shared by all instances, so it must be assigned before the page is
         /// constructed, because the constructor loads the group at once.
         /// </summary>
@@ -56,7 +63,9 @@
         {
             // The viewer reads these static fields, so they must be set before it is constructed
             // and pushed.
-            AttachmentViewerView._imageFile = Constants.STORAGEURL + "Profile%2F" + _groupID.ToString()+ ".jpg?alt=media";
+            // The address is the one shown on the page, because a fixed address could bring back a
+            // cached copy of a picture that has been replaced since.
+            AttachmentViewerView._imageFile = profileImageUrl ?? newProfileImageUrl();
             AttachmentViewerView.isProfile = true;
             this.Navigation.PushAsync(new AttachmentViewerView());
         }
@@ -117,9 +126,7 @@
            
            
             profileDisplayName.Text = group.GroupName;
-             // The random Guid query value makes every URL unique, so the image is fetched again
-             // rather than reused from cache.
-             profileImage.Source = Constants.STORAGEURL + "Profile%2F" + _groupID.ToString() + ".jpg?alt=media&random=" +Guid.NewGuid();
+            showProfileImage();
 
             // The page goes in as the IRefreshable the controller works with while loading the
             // members.
@@ -201,7 +208,23 @@
 
         public void ImageUploadedRefresh()
         {
-            profileImage.Source = Constants.STORAGEURL + "Profile%2F" + _groupID.ToString() + ".jpg?alt=media&random="+Guid.NewGuid();
+            showProfileImage();
+        }
+
+        /// <summary>
+        /// Fetches the group image again and remembers its address for the full-size viewer.
+        /// </summary>
+        private void showProfileImage()
+        {
+            profileImageUrl = newProfileImageUrl();
+            profileImage.Source = profileImageUrl;
+        }
+
+        private string newProfileImageUrl()
+        {
+            // The random Guid query value makes every URL unique, so the image is fetched again
+            // rather than reused from cache.
+            return Constants.STORAGEURL + "Profile%2F" + _groupID.ToString() + ".jpg?alt=media&random=" + Guid.NewGuid();
         }
     }
 }
